The persisted update-prompt settings object says the same things many times over. The class already asks the linker to keep all of its members, yet every property and the parameterless constructor repeats that request. The two nine-value copies, in from the plain data object and back out to it, also carry qualifiers and nesting that tell the reader nothing. This makes it harder to check that both copies list the same settings. Please cut the repetition so that each fact is stated once, without changing the stored schema, the copied values, the signatures or protection from trimming.

The class holds nine persisted settings, and two pieces of code move them between the Realm object and NotifyUpdateSettingData: a constructor that copies in and ToNotifyUpdateSettingData that copies out. The risk in a class like this is a setting that makes it into one copy and not the other. A person catches that by comparing the two lists by eye, so how easily they can be compared is the thing worth improving.

Two kinds of repetition get in the way. The first is [Preserve]. The class carries [Preserve(AllMembers = true)], whose comment says it keeps all members from being removed by linker trimming, and then each of the nine properties and the parameterless constructor carries a bare [Preserve] as well. Those ten attributes ask for something already granted. Worse, they mislead: the constructor that takes NotifyUpdateSettingData has no such attribute, so a reader may wonder whether it was forgotten, or whether a new property needs one.

The second is in the copies. Every assignment in the constructor starts with this., and every right-hand side in ToNotifyUpdateSettingData does too. The constructor's only parameter is data, and the method takes no parameters, so no local name competes with a property and the qualifier resolves nothing. The method also wraps a single object initializer in a block with a return, which pushes its nine lines one level deeper than they need to be.

The plan is to let the class-level attribute stand alone, drop the qualifier from both copies, and turn the method into an expression body whose initializer sits at the same depth as the constructor's assignments. Then the left-hand names of both lists begin in the same column and run in the same order, from DateWhenDialogWasLastDisplayed down to CommonUrl, and a missing entry stands out.

I considered going the other way on the attributes, keeping the ones on the members and dropping the one on the class. That is the weaker choice. It would leave the constructor taking NotifyUpdateSettingData without explicit protection, and each future property would depend on someone remembering the attribute. The class-level form covers new members by default, which is what a persisted type wants.

I also considered removing the duplication between the two copies altogether, with reflection over matching property names or a table of getter and setter pairs. Reflection is a poor fit for a class that already needs protection from trimming, because the data class would then need the same care. A table would add more machinery than nine assignments justify. Two explicit lists that the compiler checks for names and types are fine as long as they are easy to compare.

The behaviour should come out identical. Take a data object with DateWhenDialogWasLastDisplayed of 1700000000, IsNotifiedByDialog true, NextFetchTime null and CommonUrl "store/app". Today the constructor stores 1700000000, true, null and "store/app" in the properties of the same names, and ToNotifyUpdateSettingData puts those four values back into a new data object. Under the new lines the same assignments run in the same order and give the same four values in each direction. The null NextFetchTime stays null, because it is still assigned directly as a long? with no default substituted.

The one spot that could look suspicious is an initializer line such as CommonUrl = CommonUrl. It is not a self-assignment. Inside an object initializer the left name is a member of the object being built, while the right name is looked up in the enclosing method and so finds the property of this Realm object. If CommonUrl here is "store/app", the new data object gets "store/app", just as it does with the qualifier written out. Passing a null data to the constructor also behaves as before, since the first statement still reads data.DateWhenDialogWasLastDisplayed and throws there.

The persisted shape must not move, and it does not. The property names, their types and their declaration order all stay, including the nullable long for NextFetchTime, and [Preserve] is an instruction to the linker and not part of the Realm mapping. No migration should be needed. The type is listed by typeof in the Realm initialisation, and the settings code both creates it with the parameterless constructor and queries for it; all of that still compiles, because the constructor stays public and the class name is unchanged.

The comment on the class should say what the attribute now carries alone. Without that, someone used to seeing [Preserve] on each persisted property might add it back, or might think the class-level attribute is optional and delete it. So I want the comment to state that this one attribute covers every property and both constructors, and that members carry none of their own.

The only observable difference is in metadata: code that used reflection to look for the attribute on an individual member would no longer find it. I think it unlikely that anything in the program does that, as the attribute is meant for the linker, but a quick search is cheap. The trimming side cannot be proved by a unit test on an untrimmed build, so it still has to be checked by opening the stored settings in a build with linking turned on.

For the copies, a useful test is a round trip. Fill a data object with distinguishable values, pass it to the constructor, call ToNotifyUpdateSettingData, and compare all nine settings. Since six of them are booleans, one run with everything true would hide two swapped flags, so the test should set one flag at a time and expect only that flag to come back true. It should also run once with NextFetchTime null and once with a number.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Keeps all members from being removed by linker trimming, so Realm can still find these
-  /// persisted properties.
+  /// persisted properties. This one attribute covers every property and both constructors, so
+  /// members carry no [Preserve] of their own.
   /// </summary>
   [Preserve(AllMembers = true)]
   public class NotifyUpdateSettingObject : RealmObject
@@ -19,54 +20,44 @@
     /// <summary>
     /// 最後にダイアログ表示した日
     /// </summary>
-    [Preserve]
     public long DateWhenDialogWasLastDisplayed { get; set; }
     /// <summary>
     /// 通知経由でアプリ更新を促されたことがあるか
     /// </summary>
-    [Preserve]
     public bool IsNotifiedByNotification { get; set; }
     /// <summary>
     /// ダイアログ経由でアプリ更新を促されたことがあるか
     /// </summary>
-    [Preserve]
     public bool IsNotifiedByDialog { get; set; }
     /// <summary>
     /// アプリストアへのボタンを押したかどうか
     /// </summary>
-    [Preserve]
     public bool IsOkButtonPressed { get; set; }
     /// <summary>
     /// 次回から表示しない設定
     /// </summary>
-    [Preserve]
     public bool DoNotDisplayDialogFromNextTime { get; set; }
     /// <summary>
     /// 次回取得間隔取得に取得する時間
     /// </summary>
-    [Preserve]
     public long? NextFetchTime { get; set; }
     /// <summary>
     /// フォアグラウンド移行時にバージョンチェックする
     /// </summary>
-    [Preserve]
     public bool ShouldCheckUpdateOnForeground { get; set; }
     /// <summary>
     /// テスト用に書き換えた設定の場合はTrueを指定する
     /// </summary>
-    [Preserve]
     public bool IsUsedTestingSetting { get; set; }
     /// <summary>
     /// アプリストアへのURL共通部分
     /// </summary>
-    [Preserve]
     public string CommonUrl { get; set; }
 
     /// <summary>
     /// Realm needs a public parameterless constructor to create instances when reading stored
     /// records.
     /// </summary>
-    [Preserve]
     public NotifyUpdateSettingObject()
     {
     }
@@ -77,31 +68,28 @@
     /// </summary>
     public NotifyUpdateSettingObject(NotifyUpdateSettingData data)
     {
-      this.DateWhenDialogWasLastDisplayed = data.DateWhenDialogWasLastDisplayed;
-      this.IsNotifiedByNotification = data.IsNotifiedByNotification;
-      this.IsNotifiedByDialog = data.IsNotifiedByDialog;
-      this.IsOkButtonPressed = data.IsOkButtonPressed;
-      this.DoNotDisplayDialogFromNextTime = data.DoNotDisplayDialogFromNextTime;
-      this.NextFetchTime = data.NextFetchTime;
-      this.ShouldCheckUpdateOnForeground = data.ShouldCheckUpdateOnForeground;
-      this.IsUsedTestingSetting = data.IsUsedTestingSetting;
-      this.CommonUrl = data.CommonUrl;
+      DateWhenDialogWasLastDisplayed = data.DateWhenDialogWasLastDisplayed;
+      IsNotifiedByNotification = data.IsNotifiedByNotification;
+      IsNotifiedByDialog = data.IsNotifiedByDialog;
+      IsOkButtonPressed = data.IsOkButtonPressed;
+      DoNotDisplayDialogFromNextTime = data.DoNotDisplayDialogFromNextTime;
+      NextFetchTime = data.NextFetchTime;
+      ShouldCheckUpdateOnForeground = data.ShouldCheckUpdateOnForeground;
+      IsUsedTestingSetting = data.IsUsedTestingSetting;
+      CommonUrl = data.CommonUrl;
     }
 
-    internal NotifyUpdateSettingData ToNotifyUpdateSettingData()
+    internal NotifyUpdateSettingData ToNotifyUpdateSettingData() => new NotifyUpdateSettingData()
     {
-      return new NotifyUpdateSettingData()
-      {
-        DateWhenDialogWasLastDisplayed = this.DateWhenDialogWasLastDisplayed,
-        IsNotifiedByNotification = this.IsNotifiedByNotification,
-        IsNotifiedByDialog = this.IsNotifiedByDialog,
-        IsOkButtonPressed = this.IsOkButtonPressed,
-        DoNotDisplayDialogFromNextTime = this.DoNotDisplayDialogFromNextTime,
-        NextFetchTime = this.NextFetchTime,
-        ShouldCheckUpdateOnForeground = this.ShouldCheckUpdateOnForeground,
-        IsUsedTestingSetting = this.IsUsedTestingSetting,
-        CommonUrl = this.CommonUrl,
-      };
-    }
+      DateWhenDialogWasLastDisplayed = DateWhenDialogWasLastDisplayed,
+      IsNotifiedByNotification = IsNotifiedByNotification,
+      IsNotifiedByDialog = IsNotifiedByDialog,
+      IsOkButtonPressed = IsOkButtonPressed,
+      DoNotDisplayDialogFromNextTime = DoNotDisplayDialogFromNextTime,
+      NextFetchTime = NextFetchTime,
+      ShouldCheckUpdateOnForeground = ShouldCheckUpdateOnForeground,
+      IsUsedTestingSetting = IsUsedTestingSetting,
+      CommonUrl = CommonUrl,
+    };
   }
 }
